The extra wait that SaleAsync allows beyond the provider's own timeout is fixed at 15 seconds. Some terminals report their own timeout much sooner or much later than that, so integrators need to set this margin per connection instead of living with one value baked into the code.

Today SaleAsync works out its outer limit as Settings.TimeoutMilliseconds + 15000, or -1 when the configured timeout is zero or negative. It then races the sale against Task.Delay and returns Uncertain if the delay finishes first. The 15000 is a literal in the method. Nothing in PosConnectionSettings can change it, even though every other timing knob, TimeoutMilliseconds and BaudRate, already lives there and callers already set TimeoutMilliseconds from command-line input. A deployment whose terminal answers late after its own timeout can only raise TimeoutMilliseconds, which also changes what the provider itself is told to wait. A deployment that wants a quicker Uncertain can only lower TimeoutMilliseconds or cancel the sale through the cancellation token.

I want a separate setting for the margin rather than folding it into TimeoutMilliseconds, because the two mean different things. The provider uses one, and only the outer guard uses the other. Following the pattern of RequireApprovedBehPardakhtLibrary, I give it a property initializer of 15000. Existing callers then get exactly today's behaviour without any change to the constructor. Only the timeout line in SaleAsync reads the new value, and the comment above it has to stop claiming a fixed 15 s.

For edge cases, I clamp a negative grace to zero so that a mistaken value cannot shorten the outer wait below the provider's own timeout. I also sum in long and cap at int.MaxValue. Task.Delay rejects negatives other than -1, and a large timeout plus grace could otherwise wrap around to a negative int and throw. The -1 path for TimeoutMilliseconds ≤ 0 stays as it is, so "wait forever" is not affected by the grace. Tests should pin these down: the default still yields 135000 for 120000, a zero grace yields exactly the provider timeout, a negative grace behaves like zero, and int.MaxValue as the timeout does not throw.

Some examples. With TimeoutMilliseconds 120000 the outer limit is 135000 both now and with the default grace. With grace 5000 it becomes 125000, and with grace -3000 it becomes 120000 where before there was no way to move it off 135000. With TimeoutMilliseconds 0 it remains -1 whatever the grace is.

@@ -24,6 +24,12 @@
         public int ComNumber { get; set; }
         public int BaudRate { get; set; }
         public int TimeoutMilliseconds { get; set; }
+
+        /// <summary>
+        /// Extra wait beyond TimeoutMilliseconds before SaleAsync gives up with Uncertain, so the
+        /// provider can report its own timeout first. Negative values count as zero.
+        /// </summary>
+        public int ResponseGraceMilliseconds { get; set; } = 15000;
 
         /// <summary>در صورت فعال بودن، فقط POS_PC.dll با SHA-256 تایید شده اجازهٔ فروش دارد.</summary>
         public bool RequireApprovedBehPardakhtLibrary { get; set; } = true;
@@ -125,9 +131,13 @@
             // after a timeout the terminal stays locked until the provider call finishes.
             work.ContinueWith(_ => gate.Release(), TaskScheduler.Default);
 
-            // Waits 15 s longer than the provider's own timeout so the provider can report first;
-            // with 120000 ms the outer limit is 135000 ms. Zero or negative waits forever.
-            var timeout = Settings.TimeoutMilliseconds > 0 ? Settings.TimeoutMilliseconds + 15000 : -1;
+            // Waits ResponseGraceMilliseconds (15 s by default) longer than the provider's own timeout
+            // so the provider can report first; with 120000 ms and the default grace the outer limit
+            // is 135000 ms. A negative grace counts as zero. Zero or negative timeout waits forever.
+            var grace = Math.Max(0, Settings.ResponseGraceMilliseconds);
+            var timeout = Settings.TimeoutMilliseconds > 0
+                ? (int)Math.Min(int.MaxValue, (long)Settings.TimeoutMilliseconds + grace)
+                : -1;
             // Cancellation or the outer timeout gives Uncertain, never NotSent, because the amount
             // may already be on the terminal.
             if (await Task.WhenAny(work, Task.Delay(timeout, cancellationToken)).ConfigureAwait(false) != work)
